Log output is fixed at build time. The log file always records from Debug up and keeps two 5 MB archives, though a comment in the code says some products flood the log with BLE messages. Let `config.ini` control this in its `config` section, next to `console`: `loglevel` and `consoleloglevel` (trace, debug, info, warn, error, fatal or off), `logarchivesize` in whole megabytes from 1 to 100, and `logarchivecount` from 1 to 50. Missing keys must keep today's behaviour. Unusable values must fall back to it too, with a warning in the log.

The log setup behaves as if it had two modes, but only one can ever run. `InitiateLogger` declares `isdebug` as false, sets it to true straight away, and then branches on it. The Info branch is therefore dead. Every installation writes Debug and above to the file, with `MaxArchiveFiles` at 2 and `ArchiveAboveSize` at 5 MB.

The comment beside that flag explains why this matters. It says that products without the MSA service log BLE activity very frequently and end up with many small files. Whoever wrote it wanted a quieter mode for those products, yet the only way to get one today is to change the flag and rebuild. The choice belongs to the installation, because the same program needs detail on one machine and quiet on another.

The program already has a place for such a choice. `OnStartup` builds the path of a `config.ini` next to the executable and reads `console` from its `config` section before the logger is set up. I put the new options in the same section. Anyone who has already used that file to open the console finds them where they would look, and there is no second settings mechanism to learn.

Command-line switches are the other obvious route, but they would split the diagnostic settings between two places, and they are easily lost when the program is started from a shortcut. An NLog configuration file is also possible. However, this code builds its configuration in memory and assigns it to `LogManager.Configuration`, so a separate file would have to compete with that assignment. Reading four values and feeding them into the existing setup is the smaller step.

The level has to be settable separately for the file and the console. The two targets already have their own rules, and the needs differ: somebody watching the console may want Debug there while the file stays at Info. So `loglevel` drives the file rule and `consoleloglevel` drives the console rule, and neither affects the other. Both default to `LogLevel.Debug`, which is what both rules effectively use now.

I map the level names with an explicit switch rather than handing the text to NLog's own parser. That keeps the accepted words to exactly the seven the task lists, and an unknown word becomes an ordinary case instead of an exception during startup. The comparison is made on the lower-cased value with the invariant culture, so `Info`, `INFO` and `info` all mean the same and the result does not depend on the user's locale.

`off` deserves its own handling. Passing `LogLevel.Off` as the lower end of a range whose upper end is `LogLevel.Fatal` describes a range that runs backwards, and I do not want to depend on how the library treats it. The rule is simply not created when the level is `LogLevel.Off`, so the corresponding target receives nothing.

The two numbers need bounds as well as parsing. A count of zero probably means no limit to NLog rather than no archives, which is the opposite of what a person typing 0 expects, so the lower bound is 1 for both. The upper bounds, 100 megabytes and 50 archives, stop a typing slip from filling a disk. They also keep the size calculation safe: 1024 * 1024 * 100 is 104857600, well inside an `int`.

Take a file with `loglevel=info` and `logarchivesize=20`. Under the present lines neither key is looked at: the file rule starts at Debug and the archive threshold is 1024 * 1024 * 5, or 5242880 bytes. Under the new lines the file rule starts at Info and the threshold becomes 20971520 bytes. The archive count stays at 2 and the console still starts at Debug, because their keys are absent.

Now take `loglevel=verbose` with `logarchivecount=0`. Today both are silently ignored. With the new behaviour the level falls back to Debug and the count to 2, so the output is what it would have been without the keys, and two warnings name the key, the rejected text and the value used instead. Falling back is better than clamping here, because a clamped number would look as though the request had been honoured.

Those warnings cannot be written at the moment the values are read, since the logger gets its configuration only at the end of the method. I collect them in a list and write them once the new configuration is assigned. The limitation is that a warning obeys the levels in force: with `loglevel=error` and a bad archive size, the file will not contain the message, although the console rule at its default still accepts it. I accept that, because someone who asks for errors only should get errors only.

The existing `console` lookup should share the reading helper, otherwise the section name and buffer size would be repeated for no reason. The helper makes the same call with the same empty default and the same 1024-character buffer. `ConsoleApplicationOpen` is still assigned only when the value is non-empty, and the comparison with "1" that follows is untouched. The path moves from `OnStartup` to `InitiateLogger` as a parameter, which is safe because that method is private.

The old setup also assigns the archive count and size twice, first 1 and 5 MB and then 2 and 5 MB inside the debug branch. Only the second pair takes effect, so the defaults have to be 2 and 5. Taking the first number would quietly cut the retained history on every installation that has no new keys. The comment about BLE traffic stays where the file rule is chosen, and now points to the option that answers it.

A test should pin the default case first: without the new keys, the file and console rules start at Debug, with two archives and a 5242880-byte threshold. After that come mixed-case level names, `off` leaving a target without a rule, both ends of each numeric range, and 0, 51, 101, a negative number and plain text falling back with one warning each. It is also worth checking that `console=1` still opens the console when the new keys sit beside it.

@@ -4,6 +4,7 @@
 using NLog;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -29,6 +30,18 @@
         private const int STD_OUTPUT_HANDLE = -11;
         private const int MY_CODE_PAGE = 437;
 
+        // config.ini 中 [config] 段的日志选项
+        private const string KEY_LOG_LEVEL = "loglevel";
+        private const string KEY_CONSOLE_LOG_LEVEL = "consoleloglevel";
+        private const string KEY_LOG_ARCHIVE_SIZE = "logarchivesize";
+        private const string KEY_LOG_ARCHIVE_COUNT = "logarchivecount";
+
+        // 日志归档大小(MB)和归档个数的默认值及上限
+        private const int DEFAULT_LOG_ARCHIVE_SIZE = 5;
+        private const int MAX_LOG_ARCHIVE_SIZE = 100;
+        private const int DEFAULT_LOG_ARCHIVE_COUNT = 2;
+        private const int MAX_LOG_ARCHIVE_COUNT = 50;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         static extern IntPtr GetStdHandle(int nStdHandle);
@@ -51,11 +64,10 @@
             DirectoryInfo parentDir = directoryInfo.Parent;
             string iniFilePath = parentDir.FullName + "\\config.ini";
             Console.WriteLine(iniFilePath);
-            StringBuilder  returnValue = new StringBuilder(1024);
-            GetPrivateProfileString("config", "console", "", returnValue, 1024, iniFilePath);
-            if (returnValue.Length>0)
-            {
-                ConsoleApplicationOpen = returnValue.ToString();
+            string consoleValue = ReadConfigValue("console", iniFilePath);
+            if (consoleValue.Length>0)
+            {
+                ConsoleApplicationOpen = consoleValue;
                 if (ConsoleApplicationOpen == "1")
                 {
                     AllocConsole();
@@ -69,7 +81,7 @@
                 }
             }
             base.OnStartup(e);
-            InitiateLogger();
+            InitiateLogger(iniFilePath);
             string version="";
             string versionDate = "";
             GetVersion(ref version, ref versionDate);
@@ -161,10 +173,17 @@
             return result;
         }
         /// <summary>
-        /// log输出设置
-        /// </summary>
-        private void InitiateLogger()
-        {
+        /// log输出设置，日志级别和归档参数可由config.ini指定
+        /// </summary>
+        private void InitiateLogger(string iniFilePath)
+        {
+            // 此时日志尚未配置，先收集无效配置的提示，配置完成后再输出
+            List<string> warnings = new List<string>();
+            LogLevel fileLevel = ReadLogLevel(KEY_LOG_LEVEL, LogLevel.Debug, iniFilePath, warnings);
+            LogLevel consoleLevel = ReadLogLevel(KEY_CONSOLE_LOG_LEVEL, LogLevel.Debug, iniFilePath, warnings);
+            int archiveSize = ReadConfigNumber(KEY_LOG_ARCHIVE_SIZE, DEFAULT_LOG_ARCHIVE_SIZE, MAX_LOG_ARCHIVE_SIZE, iniFilePath, warnings);
+            int archiveCount = ReadConfigNumber(KEY_LOG_ARCHIVE_COUNT, DEFAULT_LOG_ARCHIVE_COUNT, MAX_LOG_ARCHIVE_COUNT, iniFilePath, warnings);
+
             string assemblyPath = string.Empty;
             assemblyPath += ".\\logs\\";
             string logFilePath = assemblyPath + "Phone_log.txt";
@@ -177,28 +196,90 @@
             };
 
             fileTarget.Encoding = Encoding.UTF8;
-            fileTarget.MaxArchiveFiles = 1;
-            fileTarget.ArchiveAboveSize = 1024 * 1024 * 5;
+            fileTarget.MaxArchiveFiles = archiveCount;
+            fileTarget.ArchiveAboveSize = 1024 * 1024 * archiveSize;
             fileTarget.ArchiveNumbering = NLog.Targets.ArchiveNumberingMode.Rolling;
             fileTarget.KeepFileOpen = false;
-            bool isdebug = false;
-            // 编辑产品没有MSA服务，BLE会非常频繁发日志，导致生成很多小文件
-            isdebug = true;
-            if (isdebug)
-            {
-                fileTarget.MaxArchiveFiles = 2;
-                fileTarget.ArchiveAboveSize = 1024 * 1024 * 5;
-                config.AddRule(LogLevel.Debug, LogLevel.Fatal, fileTarget, "*");
-            }
-            else
-            {
-                config.AddRule(LogLevel.Info, LogLevel.Fatal, fileTarget, "*");
+            // 编辑产品没有MSA服务，BLE会非常频繁发日志，导致生成很多小文件，
+            // 这类产品可在config.ini中设置loglevel=info
+            if (fileLevel != LogLevel.Off)
+            {
+                config.AddRule(fileLevel, LogLevel.Fatal, fileTarget, "*");
             }
             var consoleTarget = new ConsoleTarget("console");
             consoleTarget.Layout = "${longdate}|${threadid}|${level:uppercase=true}|${logger}|${message}";
 
-            config.AddRule(LogLevel.Debug, LogLevel.Fatal, consoleTarget, "*");
+            if (consoleLevel != LogLevel.Off)
+            {
+                config.AddRule(consoleLevel, LogLevel.Fatal, consoleTarget, "*");
+            }
             NLog.LogManager.Configuration = config;
+
+            foreach (string warning in warnings)
+            {
+                _logger.Warn(warning);
+            }
+        }
+
+        /// <summary>
+        /// 读取config.ini中[config]段的值，不存在时返回空字符串
+        /// </summary>
+        private string ReadConfigValue(string key, string iniFilePath)
+        {
+            StringBuilder returnValue = new StringBuilder(1024);
+            GetPrivateProfileString("config", key, "", returnValue, 1024, iniFilePath);
+            return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// 读取日志级别(不区分大小写)，未配置或无效时返回默认级别
+        /// </summary>
+        private LogLevel ReadLogLevel(string key, LogLevel defaultLevel, string iniFilePath, List<string> warnings)
+        {
+            string value = ReadConfigValue(key, iniFilePath);
+            if (value.Length == 0)
+            {
+                return defaultLevel;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "trace":
+                    return LogLevel.Trace;
+                case "debug":
+                    return LogLevel.Debug;
+                case "info":
+                    return LogLevel.Info;
+                case "warn":
+                    return LogLevel.Warn;
+                case "error":
+                    return LogLevel.Error;
+                case "fatal":
+                    return LogLevel.Fatal;
+                case "off":
+                    return LogLevel.Off;
+                default:
+                    warnings.Add($"config.ini: {key}={value} is not a log level, using {defaultLevel}");
+                    return defaultLevel;
+            }
+        }
+
+        /// <summary>
+        /// 读取1到maxValue之间的整数，未配置或无效时返回默认值
+        /// </summary>
+        private int ReadConfigNumber(string key, int defaultValue, int maxValue, string iniFilePath, List<string> warnings)
+        {
+            string value = ReadConfigValue(key, iniFilePath);
+            if (value.Length == 0)
+            {
+                return defaultValue;
+            }
+            int number;
+            if (Int32.TryParse(value, out number) && number >= 1 && number <= maxValue)
+            {
+                return number;
+            }
+            warnings.Add($"config.ini: {key}={value} is not a number from 1 to {maxValue}, using {defaultValue}");
+            return defaultValue;
         }
 
         /// <summary>
